The GameUI builder creates several children and then looks them back up by name with Transform.Find: the AdsButton, the RequestSuperGuideLineButton, and each bonus state's object (to add its label). Renaming any of those children breaks the build at runtime instead of at compile time. Each object should get its label and field assignment where it is created, with the same hierarchy, names and handlers as today.

Today Wire builds every button from its name and returns nothing. Any caller that needs a field pointing at one of those buttons has to find it again. GameUI does this twice. `ui.someIceButton = menu.Find("AdsButton").gameObject` and `ui.superGuideLine = ingame.Find("RequestSuperGuideLineButton").gameObject` both depend on the string passed to Wire matching the one passed to Find, and the comments have to explain that link. The bonus states work the same way. The loop creates BonusGame1, BonusX2, BonusX4, BonusX6 and BonusWait. Afterwards three separate statements find them again by name to add the localized label, the "Ice X2/X4/X6" texts and the RemainText. If a name changes in one place and not the other, Find returns null and `.gameObject` or B.Text fails while the prefab is being built.

I want a single-button form of Wire that applies the same "On" plus name-without-"Button" rule and returns the button's GameObject. The params version then loops over it. This keeps the naming rule in one spot, and the comment explaining it moves there. Wire keeps its void signature, so every existing call, including the single-name ones like `Wire(root, ui, "CloseUIButton")`, resolves and behaves as it does now. I considered having Wire return an array of buttons and indexing into it, but `[5]` for AdsButton would be more fragile than the name lookup it replaces.

Sibling order matters for layout and for index-based taps, so the menu's Wire call splits into three parts around AdsButton. It stays sixth among Menu's buttons. Likewise PauseButton stays ahead of RequestSuperGuideLineButton in Ingame. In the bonus loop, each state adds its own label or text right after its BonusGameButton. The children of each bonus object are therefore in the same order as before: button first, then Label or RemainText. bonusList is also still filled in the same order.

For the multiplier states, I take the suffix with `name.Substring(5)`, since all three share the "Bonus" prefix. "BonusX4" gives "X4", and the text is "Ice X4", the same as `B.Text(menu.Find("Bonus" + "X4"), "Label", "Ice X4")` produces today. "BonusGame1" still gets Label index 36, and "BonusWait" still assigns ui.remainText. A future state that doesn't follow the BonusXn pattern would need its own branch. The chain of name comparisons makes that obvious to whoever adds it.

A test should build GameUI and check several things. Each bonus object should have BonusGameButton as child 0 and its label or RemainText as child 1, with the expected texts and localization index. someIceButton should be Menu's child named AdsButton at the same sibling index as before. superGuideLine should be the RequestSuperGuideLineButton under Ingame. Finally, tapping BonusGameButton 3 should still reach BonusX6.

@@ -13,9 +13,15 @@
 	/// <summary>Buttons named "XxxButton" wired to target's "OnXxx".</summary>
 	static void Wire(Transform parent, Object target, params string[] names)
 	{
+		foreach (var n in names) WireButton(parent, target, n);
+	}
+
+	/// <summary>One button wired as Wire does it; returns the button's object.</summary>
+	static GameObject WireButton(Transform parent, Object target, string name)
+	{
 		// Every "Button" in the name is removed to form the handler: "CloseUIButton" calls
 		// OnCloseUI and "ClickRetryButton" calls OnClickRetry.
-		foreach (var n in names) B.Button(parent, n, target, "On" + n.Replace("Button", ""));
+		return B.Button(parent, name, target, "On" + name.Replace("Button", "")).gameObject;
 	}
 
 	static Text Label(Transform parent, string name, int index)
@@ -94,33 +100,34 @@
 			// are not.
 			ui.activeFalseOpenOtherUI = new System.Collections.Generic.List<GameObject> { menu.gameObject };
 			Label(menu, "Title", 7);
-			Wire(menu, ui, "CustomizeButton", "ChallengeButton", "SettingButton", "LeaderboardButton", "ResourceButton", "AdsButton", "LikeButton", "BuyNoAdsButton", "BuyStarButton");
-			// The AdsButton just wired by Wire is also held as someIceButton; Find locates it
-			// because Wire used that name.
-			ui.someIceButton = menu.Find("AdsButton").gameObject;
+			Wire(menu, ui, "CustomizeButton", "ChallengeButton", "SettingButton", "LeaderboardButton", "ResourceButton");
+			// The AdsButton is also held as someIceButton; it keeps its place among Menu's buttons.
+			ui.someIceButton = WireButton(menu, ui, "AdsButton");
+			Wire(menu, ui, "LikeButton", "BuyNoAdsButton", "BuyStarButton");
 			ui.challengeSlider = B.Slider(menu, "ChallengeSlider");
 			ui.customizeSlider = B.Slider(menu, "CustomizeSlider");
 			ui.bonusList = new System.Collections.Generic.List<GameObject>();
 			// Five bonus states, each a child of Menu with its own BonusGameButton calling
 			// OnBonusGame. While all are active, "tap BonusGameButton 3" reaches BonusX6.
+			// After the button, only BonusGame1's label is localized. The multiplier labels get
+			// fixed text such as "Ice X4", and BonusWait holds the countdown text.
 			foreach (var name in new[] { "BonusGame1", "BonusX2", "BonusX4", "BonusX6", "BonusWait" })
 			{
 				var bonus = B.UI(name, menu);
-				Wire(bonus.transform, ui, "BonusGameButton");
+				var bt = bonus.transform;
+				Wire(bt, ui, "BonusGameButton");
+				if (name == "BonusGame1") Label(bt, "Label", 36);
+				else if (name == "BonusWait") ui.remainText = B.Text(bt, "RemainText");
+				else B.Text(bt, "Label", "Ice " + name.Substring(5));
 				ui.bonusList.Add(bonus);
 			}
-			// Only BonusGame1's label is localized. The multiplier labels get fixed text such as
-			// "Ice X4", and BonusWait holds the countdown text.
-			Label(menu.Find("BonusGame1"), "Label", 36);
-			foreach (var x in new[] { "X2", "X4", "X6" }) B.Text(menu.Find("Bonus" + x), "Label", "Ice " + x);
-			ui.remainText = B.Text(menu.Find("BonusWait"), "RemainText");
 
 			ui.ingame = Hidden("Ingame", root);
 			var ingame = ui.ingame.transform;
 			// OnSuperGuideLine (a free super guide line) has no button: the line comes through the rewarded ad.
-			Wire(ingame, ui, "PauseButton", "RequestSuperGuideLineButton");
+			Wire(ingame, ui, "PauseButton");
 			// The super guide line field holds the request button's own object.
-			ui.superGuideLine = ingame.Find("RequestSuperGuideLineButton").gameObject;
+			ui.superGuideLine = WireButton(ingame, ui, "RequestSuperGuideLineButton");
 			ui.superGuideLineList = new System.Collections.Generic.List<GameObject>();
 			for (int i = 1; i <= 3; i++) ui.superGuideLineList.Add(B.Image(ingame, "SuperGuideLine" + i, "super_guide").gameObject);
 
